When a message is opened with its attachments, mails that were forwarded inside it as attachments are silently missing: only ordinary attached files come back, so the reader cannot tell that a forwarded mail exists. Return each embedded mail as an attachment that can be saved and opened as an .eml file, whether or not the sender marked it as an attachment. Use the sender's file name if there is one, otherwise a safe name based on the mail's subject, distinct within the message. Quoted header-only blocks stay out, and ordinary attachments must come back as they do now.

With loadAttachments set, GetMessageAsync walks message.BodyParts and keeps an entity only if it is a MimePart with IsAttachment true. Everything else hits the continue. That test is right for files, but in MimeKit an embedded mail is not a MimePart. It is a MessagePart, a sibling class that wraps a whole MimeMessage, so the type test rejects it before the disposition is even considered.

The result is a silent loss. BodyParts does yield the embedded mail, but the loop drops it without a trace in the returned MailMessage. Somebody who receives a cover note with two forwarded mails sees the note and an empty attachment list. Nothing hints that more was sent, which is worse than an attachment that fails to open.

The MailAttachment model already has what is needed: FileName, ContentType, Size and Content. A mail serialised to bytes fits it without a new property, and .eml is the usual file form for such bytes. So I can keep the signature of GetMessageAsync as it is. That matters because the factory hands the provider out as IMailProvider, and a changed parameter list would probably have to be carried into that interface as well.

One alternative is to descend into the embedded mail and add its own attachments to the outer list. I reject that, because it loses the forwarded text, sender and date, and it mixes files from different mails. Another is to relax the existing condition to any entity with IsAttachment true. That is not enough either: the decoding step relies on the Content property of MimePart, which MessagePart does not have, and the disposition is a poor guide for mails.

The disposition deserves its own decision. For files, IsAttachment separates real attachments from inline pictures, so I keep it there. Clients that forward mails often leave the Content-Disposition header out or set it to inline, and then IsAttachment is false. An embedded mail has no other place in the returned model that I know of, so I take every one of them regardless of the disposition.

There is one exception. A delivery failure report may quote only the headers of the returned mail, with the type text/rfc822-headers, and MimeKit can represent that as a MessagePart too. An .eml with no body would look like a broken mail, so I leave those blocks out, as happens today. The check goes by content type and sits ahead of the general case. A MessagePart whose Message is null is skipped as well, since there is nothing to write.

For the bytes I use WriteToAsync on the embedded MimeMessage with a clone of FormatOptions.Default set to Dos line ends. The default line end follows the platform, so without this the same mail would give different bytes and a different Size on Linux and on Windows. Cloning keeps the setting local and leaves the shared default alone. Size is the length of the written stream, which matches how Size relates to Content for files.

Names need more care than bytes. MessagePart has no FileName property, so I read the name from the content disposition and then from the content type. If the sender gave one, it is used unchanged. If not, the subject is the only thing a reader would recognise, but subjects contain characters that file systems reject. Replacing those and control characters with an underscore keeps the name readable. I use a fixed set instead of Path.GetInvalidFileNameChars, because that method answers differently per platform and the file may well be moved to another one.

A subject can also be very long or empty. I take at most 80 characters, drop a high surrogate left alone at the cut, and trim outer spaces and trailing dots. If nothing remains, the name is message.eml. The extension comes after the cut, so it always survives.

Forwarding several mails from one conversation is common, and they often share a subject. Two attachments with the same name overwrite each other when saved to one directory, so generated names get a number from 2 upwards until they are free. Sender names are collected first from all parts, so a generated name also avoids a named file that comes later in the message. The comparison ignores case, because some file systems do. I do not renumber names chosen by the sender, since that would alter results callers already get.

Take a message with a text body and two embedded mails, neither named, both with the subject "Offer 3/4". Under the present lines neither entity is a MimePart, so attachments is empty. Under the new lines the list has two entries of type message/rfc822, "Offer 3_4.eml" and "Offer 3_4 (2).eml", each holding the complete forwarded mail. If the second had carried the name "reply.eml", it would be listed as "reply.eml" and the first would be unaffected.

Now take a message with one base64 file marked as an attachment, no file name, and 4 base64 characters that decode to 3 bytes. The present lines give one entry named "attachment" with Size 3, and the new lines give exactly the same. The file path keeps the same decode call, the same fallback name and the same content type. Order still follows BodyParts, with mails taking their place among the files.

Putting all of this inside GetMessageAsync would bury the mapping, so the loop moves into its own method with one reader for files and one for mails. They can be static because they need only the parsed message. With loadAttachments false, the list is still empty and nothing is serialised. With it true, embedded mails cost memory in proportion to their size, just as decoded files already do; the whole message has been fetched by then, so there is no additional round trip to the server.

A test should build a MimeMessage with a MessagePart that has no disposition and check that parsing the returned Content gives back the same subject and body. Further cases should pin the two equal subjects, a subject made only of spaces giving message.eml, a long subject whose cut falls inside a surrogate pair, and a generated name that meets a later file's name. A headers-only block must yield nothing, and an inline picture must still be absent. The file case with 3 decoded bytes belongs there too, as proof that ordinary attachments are untouched.

@@ -4,7 +4,8 @@
  * first pass through EnsureConnectedAsync, which reconnects whenever the isSignedIn flag, the
  * connection or the authentication is lost. The isSignedIn flag is shared by the connect,
  * disconnect and check paths. Background deduplication releases its message id from trackedIds
- * under syncLock when it finishes.
+ * under syncLock when it finishes. Mails forwarded inside a message are returned as .eml
+ * attachments next to the attached files.
  */
 using MailKit;
 using MailKit.Search;
@@ -18,6 +19,13 @@
 
 public sealed partial class ImapMailProvider : IMailProvider, IAsyncDisposable
 {
+    // Characters that common file systems reject. The set is fixed so that names do not depend on
+    // the platform the app runs on.
+    private const string CharsNotInFileNames = "\\/:*?\"<>|";
+
+    // Longest part of a subject used in a file name, not counting the number and the extension.
+    private const int MaxSubjectLengthInFileName = 80;
+
     /// <summary>
     /// Disconnect failures are swallowed so the client is still disposed when the connection is
     /// already gone.
@@ -129,6 +137,11 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one message by UID. With loadAttachments set, the result also holds the attached
+    /// files and every mail embedded in the message, the latter as .eml content. Otherwise the
+    /// attachment list is empty.
+    /// </summary>
     public async Task<MailMessage?> GetMessageAsync(string folderId, string messageId, bool loadAttachments = false,
         CancellationToken cancellationToken = default)
     {
@@ -142,26 +155,9 @@
 
         var body = ComposeBody(message);
 
-        var attachments = new List<MailAttachment>();
-        if (loadAttachments)
-            foreach (var entity in message.BodyParts)
-            {
-                // Only leaf MimePart entities marked as attachments are kept. Multiparts and
-                // inline parts are skipped.
-                if (entity is not MimePart currentPart || !currentPart.IsAttachment)
-                    continue;
-                // Content is decoded into memory, so Size is the decoded byte count. For example,
-                // 4 base64 characters become 3 bytes.
-                using var decodeStream = new MemoryStream();
-                await currentPart.Content.DecodeToAsync(decodeStream, cancellationToken);
-                attachments.Add(new MailAttachment
-                {
-                    FileName = currentPart.FileName ?? "attachment",
-                    ContentType = currentPart.ContentType.MimeType,
-                    Size = decodeStream.Length,
-                    Content = decodeStream.ToArray()
-                });
-            }
+        var attachments = loadAttachments
+            ? await LoadAttachmentsAsync(message, cancellationToken)
+            : new List<MailAttachment>();
 
         // Name comes from the first From entry of any kind. Address comes from the first mailbox
         // and falls back to an empty string.
@@ -188,6 +184,73 @@
     }
 
     /// <summary>
+    /// Returns the attached files and the embedded mails in the order of the body parts.
+    /// Multiparts and inline files are skipped.
+    /// </summary>
+    private static async Task<List<MailAttachment>> LoadAttachmentsAsync(MimeMessage message,
+        CancellationToken cancellationToken)
+    {
+        // Names given by the sender are reserved first, so a name made from a subject never
+        // repeats one of them, even if the named part comes later.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entity in message.BodyParts)
+            if (GetSenderFileName(entity) is { } senderName)
+                usedNames.Add(senderName);
+
+        var attachments = new List<MailAttachment>();
+        foreach (var entity in message.BodyParts)
+            switch (entity)
+            {
+                // Delivery reports may quote only the headers of a mail, which is no mail to open.
+                case MessagePart headerPart when headerPart.ContentType.IsMimeType("text", "rfc822-headers"):
+                    break;
+                // Clients often embed a mail without marking it as an attachment, so the
+                // disposition is not checked here.
+                case MessagePart { Message: not null } mailPart:
+                    attachments.Add(await ReadEmbeddedMailAsync(mailPart, usedNames, cancellationToken));
+                    break;
+                case MimePart { IsAttachment: true } filePart:
+                    attachments.Add(await ReadAttachedFileAsync(filePart, cancellationToken));
+                    break;
+            }
+
+        return attachments;
+    }
+
+    private static async Task<MailAttachment> ReadAttachedFileAsync(MimePart filePart,
+        CancellationToken cancellationToken)
+    {
+        // Content is decoded into memory, so Size is the decoded byte count. For example,
+        // 4 base64 characters become 3 bytes.
+        using var decodeStream = new MemoryStream();
+        await filePart.Content.DecodeToAsync(decodeStream, cancellationToken);
+        return new MailAttachment
+        {
+            FileName = filePart.FileName ?? "attachment",
+            ContentType = filePart.ContentType.MimeType,
+            Size = decodeStream.Length,
+            Content = decodeStream.ToArray()
+        };
+    }
+
+    private static async Task<MailAttachment> ReadEmbeddedMailAsync(MessagePart mailPart,
+        HashSet<string> usedNames, CancellationToken cancellationToken)
+    {
+        // The default line end follows the platform, while .eml files use CRLF everywhere.
+        var format = FormatOptions.Default.Clone();
+        format.NewLineFormat = NewLineFormat.Dos;
+        using var mailStream = new MemoryStream();
+        await mailPart.Message.WriteToAsync(format, mailStream, cancellationToken);
+        return new MailAttachment
+        {
+            FileName = GetSenderFileName(mailPart) ?? MakeMailFileName(mailPart.Message.Subject, usedNames),
+            ContentType = mailPart.ContentType.MimeType,
+            Size = mailStream.Length,
+            Content = mailStream.ToArray()
+        };
+    }
+
+    /// <summary>
     /// Up to six attempts run, each after a five-second wait, so the last starts about 30 seconds
     /// in. The loop stops early once a duplicate is removed.
     /// </summary>
@@ -236,4 +299,31 @@
             await folder.ExpungeAsync(cancellationToken);
         }
     }
+
+    private static string? GetSenderFileName(MimeEntity entity)
+    {
+        var name = entity.ContentDisposition?.FileName ?? entity.ContentType.Name;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Turns a subject into an .eml file name that is not in usedNames yet, and adds it there. For
+    /// example, "Offer 3/4" gives "Offer 3_4.eml" first and "Offer 3_4 (2).eml" the next time.
+    /// </summary>
+    private static string MakeMailFileName(string? subject, HashSet<string> usedNames)
+    {
+        var stem = string.Concat((subject ?? string.Empty).Take(MaxSubjectLengthInFileName)
+            .Select(c => char.IsControl(c) || CharsNotInFileNames.Contains(c) ? '_' : c));
+        // The length limit may cut a surrogate pair in half.
+        if (stem.Length > 0 && char.IsHighSurrogate(stem[^1]))
+            stem = stem[..^1];
+        stem = stem.Trim().TrimEnd('.', ' ');
+        if (stem.Length == 0)
+            stem = "message";
+
+        var name = $"{stem}.eml";
+        for (var number = 2; !usedNames.Add(name); number++)
+            name = $"{stem} ({number}).eml";
+        return name;
+    }
 }
